A collider grid that sorts its children by name always places them in one unbroken line and ignores maxPerLine, while an unsorted grid wraps. Anyone who needs an alphabetical inventory or list in several rows or columns must give up either the ordering or the wrapping. Sorted grids should be able to opt in to wrapping every maxPerLine items, in both arrangements, with each line as thick as its largest item. Like unsorted grids, they should then start inside a soft-clipped panel's softness margin. Grids that do not opt in must keep today's layout exactly.

The header comment describes two different layouts. Sorted grids go by name in one unbroken line, while unsorted grids wrap every maxPerLine items and start inside the softness margin of a soft-clipped panel. The sorted branch bears this out: its step only adds xSize to x for a horizontal arrangement, or subtracts ySize from y otherwise. Nothing there counts items or returns to the start of a line, so the other axis never moves. The Japanese comment above the loop says outright that there is no line break after the name sort.

That makes maxPerLine a setting with no effect as soon as sorted is ticked. Someone who wants an alphabetical grid of several rows has to order the children by hand and switch sorting off. The unbroken line is clearly deliberate, though, so I treat this as a missing option rather than a bug to correct in place.

For that reason I don't simply make sorted grids honour maxPerLine. A scene may well hold a sorted grid whose maxPerLine is nonzero and has been harmless so far, and such a grid would suddenly fold into rows. A public bool, wrapSorted, defaulting to false, keeps the choice with whoever sets up the grid. With it off, startX and startY stay 0, the wrap condition fails at its first operand, and x and y advance by the same sizes as now.

Take a horizontal grid with maxPerLine 2 and three children, in name order 100x50, 80x60 and 90x40. The present lines put them at (0,0), (100,0) and (180,0). With wrapSorted on, the first two stay where they are. After the second, the counter reaches 2, x returns to 0 and y drops by 60, the taller of the two, so the third lands at (0,-60).

The vertical arrangement needs the mirror image. The same three children today sit at (0,0), (0,-50) and (0,-110). With the option on, the second child closes the column, y returns to its start and x moves right by 100, the wider of the two, which puts the third at (100,0). Since the cells take their size from colliders and can differ, the thickness has to be a running maximum that resets at each break. Stepping by the last item's size would let a neighbouring line overlap a larger earlier item.

The start position matters as well. The header promises the softness margin only to unsorted grids, and a wrapped sorted grid that began at (0,0) would have its first row and first column in the faded edge of a soft-clipped panel. So under wrapSorted I look up the UIPanel and, if its clipping is SoftClip, start from clipSoftness.x and minus clipSoftness.y. Each wrap returns to that same start rather than to 0. With a softness of (10,5), the horizontal example becomes (10,-5), (110,-5) and (10,-65). The panel lookup stays inside the option's check, so a sorted grid without the option gains no margin.

I also considered folding both branches into one loop over an optionally sorted list. It would remove some repetition, but it would rewrite the unsorted path for a feature that doesn't concern it, and it would make it harder to see that existing layouts are preserved. Keeping the counters and maxima local to the sorted branch is the smaller step. Each arrangement tracks only the maximum it needs: ymax for rows, xmax for columns.

A maxPerLine of 0 has to go on meaning no limit. The counter would satisfy the comparison with 0 straight away, so the condition also requires maxPerLine to be above 0. A grid with wrapSorted on and maxPerLine 0 therefore remains one line, only shifted by the margin if the panel is soft-clipped. When the last child exactly fills a line, the wrap still moves x and y, but nothing is placed afterwards, so the extra move has no visible effect.

Two comments become false and need to change with the behaviour: the header's description of sorted grids and the note above the loop about never breaking lines. The field gets a short summary in Japanese, in keeping with the others. Being a public field on a component, it should probably appear in the inspector next to the inherited grid settings; if UIGrid has a custom editor that lists its fields by hand, that still has to be checked.

A test should pin down the sorted layout with wrapSorted off and maxPerLine 2, expecting the single line above. It should then turn the option on and check both arrangements with the unequal sizes, so that the per-line maximum is really exercised. One case with a soft-clipped panel should confirm that the first item and the first item after a wrap share the margin, and one with maxPerLine 0 should confirm that no wrap takes place.

@@ -2,8 +2,9 @@
  * Lays out child transforms in a grid where each cell takes its size from the child's collider
  * bounds, falling back to UIGrid's cellWidth and cellHeight when a child has no collider. A call
  * made before Start only raises repositionNow, which Update later turns into one layout pass.
- * Sorted grids are laid out by name in one unbroken line. Unsorted grids wrap every maxPerLine
- * items and start inside a soft-clipped panel's softness margin. Scrollbars of a parent draggable
+ * Sorted grids are laid out by name in one unbroken line, unless wrapSorted is set. Unsorted
+ * grids, and sorted ones with wrapSorted, wrap every maxPerLine items and start inside a
+ * soft-clipped panel's softness margin. Scrollbars of a parent draggable
  * panel are refreshed after each pass.
  */
 using UnityEngine;
@@ -13,6 +14,11 @@
 [AddComponentMenu("NGUI/Interaction/Collider Grid")]
 public class UIColliderGrid : UIGrid
 {
+	/// <summary>
+	/// 名前順ソート時も、maxPerLineごとに改行するか (falseの場合は改行しない)
+	/// </summary>
+	public bool wrapSorted = false;
+
 	bool started;
 	
 	void Start()
@@ -50,6 +56,24 @@
 		// 名前順
 		if(this.sorted)
 		{
+			float startX = 0;
+			float startY = 0;
+
+			// 改行する場合は、ソートなしと同じくソフトクリップの内側から始める
+			if(this.wrapSorted)
+			{
+				UIPanel panel = GetComponent<UIPanel>();
+
+				if((panel != null) && (panel.clipping == UIDrawCall.Clipping.SoftClip))
+				{
+					startX = panel.clipSoftness.x;
+					startY = -panel.clipSoftness.y;
+				}
+			}
+
+			x = startX;
+			y = startY;
+
 			var list = new List<Transform>();
 			for(int i = 0; i < myTransform.childCount; i++)
 			{
@@ -58,7 +82,11 @@
 			}
 			list.Sort(new System.Comparison<Transform>(SortByName));
 
-			// 名前順ソート後は、改行しない
+			int col = 0;
+			float xmax = 0;
+			float ymax = 0;
+
+			// 名前順ソート後は、wrapSortedが有効な場合のみ改行する
 			for(int i=0, cnt=list.Count; i<cnt; ++i)
 			{
 				var t = list[ i ];
@@ -79,10 +107,36 @@
 				if(this.arrangement == Arrangement.Horizontal)
 				{
 					x += xSize;
+
+					if(ymax < ySize)
+					{
+						ymax = ySize;
+					}
+
+					if(this.wrapSorted && ++col >= this.maxPerLine && this.maxPerLine > 0)
+					{
+						col = 0;
+						x = startX;
+						y -= ymax;
+						ymax = 0;
+					}
 				}
 				else
 				{
 					y -= ySize;
+
+					if(xmax < xSize)
+					{
+						xmax = xSize;
+					}
+
+					if(this.wrapSorted && ++col >= this.maxPerLine && this.maxPerLine > 0)
+					{
+						col = 0;
+						y = startY;
+						x += xmax;
+						xmax = 0;
+					}
 				}
 			}
 		}
